The module tests can pass while resources leak. The handle-based releases are only checked for zeroing their slot: a release that clears the pointer without freeing the GCHandle still passes, and its target stays rooted for the rest of the process. The tests also clean up only on success. If the call into the test domain throws, the domain is never unloaded. If a release or an assertion fails, the native block is never deleted. The tests should catch a handle that is forgotten rather than freed, and they should always release what they create.

The first test creates a separate AppDomain, runs `Demarre` inside it through `DoCallBack`, and then calls `AppDomain.Unload`. These are two plain statements in a row. If anything inside `Demarre` throws, `DoCallBack` rethrows in the calling domain and the unload never happens. This includes `LiaisonInstance.PrepareAppel` failing to start the module, or a cast failing on the `Sonde`. Tests run without parallelisation, in one process, so the half-started domain with its module state stays loaded for every test that follows. A failure there should be reported cleanly, not left behind.

The fix is the obvious one: put `DoCallBack` in a try and move the unload into the finally. The assertions stay after the block. On success they read exactly what they read today. On failure the original exception surfaces and the domain is still unloaded. I considered catching the exception and asserting on it, but that would hide the real failure behind a weaker message. Unloading in the finally keeps the current behaviour and only adds the cleanup.

The second test is the more interesting weakness. Each handle-based release gets a block holding a `GCHandle` to a fresh object. The test then only asserts that the slot reads `IntPtr.Zero` afterwards. That checks that the wrapper forgot its handle, not that it freed it. Consider a `DestroyMethod` that writes zero into the slot without calling `Free`. Today it gives a slot of zero, so the assertion passes, and the handle keeps the `new object()` alive until the process ends. The test name promises that the release frees its slot, and a leaked normal handle is precisely the failure that zeroing the slot alone cannot reveal.

To observe freeing from outside, I allocate the target, take a `WeakReference` to it, and store the handle in the block. After the release I force a collection and check that the weak reference is dead. A normal `GCHandle` roots its target, so `IsAlive` stays true as long as the handle exists and becomes false only once it has been freed and a collection has run. I call `GC.Collect`, `GC.WaitForPendingFinalizers` and `GC.Collect` again. A plain `object` has no finalizer, but that sequence is the conventional way to make the check independent of timing.

One trap is that the JIT, especially in debug builds, can keep a local alive until the end of its method. If the target object were a local of the test method, the weak reference might stay alive however the handle was treated, and the new assertion would fail on correct code. So the allocation goes into a small static helper marked `MethodImpl(MethodImplOptions.NoInlining)`. It writes the handle into the block and returns only the weak reference. Once it returns, nothing in the test holds the object strongly. The closures in `tabHandle` take only the block pointer, so they do not capture it either. That attribute needs `System.Runtime.CompilerServices`, which the file does not import yet, so I add that using next to the InteropServices one.

Take a correct release, such as a `DisposeModule` that frees its handle and zeroes the slot. Under the new lines the slot is zero, the collection reclaims the object, and `IsAlive` is false, so the test passes as before. For the faulty release described above, the slot is still zero but `IsAlive` is true, and the test now fails on that entry. A release that frees but forgets to zero fails on the existing zero check, as it does today. The zero check stays, and the new assertion only adds to it.

The cleanup problem also affects this test. In both loops `Module1.delete(p)` runs only if every earlier line succeeded. Any failing assertion or throwing release leaves the block from `Module1.@new(8)` allocated. I wrap the body of each loop in try/finally so the block is deleted whatever happens. In the handle loop, the try covers the helper, the release and both assertions. In the string loop, it covers the `StringToHGlobalUni` write, the release and the zero check. Allocating before the try is deliberate: if `@new` itself throws, there is nothing to delete.

For the string-based releases I add no freeing check. Memory from `StringToHGlobalUni` has no weak-reference equivalent, and trying to inspect freed HGlobal memory would be undefined behaviour rather than a test. Those entries keep their existing zero assertion and gain only the guaranteed delete. The comment above `tabHandle` currently says the release must zero the slot and that the test frees the block. It no longer describes everything checked, so I extend it to say that the handle must actually be freed. The comment in the first test gains a note that the domain is unloaded even when the call fails.

One edge case is that a release might throw before freeing its handle. The handle then leaks, but the exception already fails the test, and the finally still deletes the block. The weak reference is also harmless if the assertion fails: it does not keep its target alive, so a failed run leaves nothing rooted beyond the handle the faulty release leaked.

Nothing outside this file changes. No names are renamed, and the `Sonde` fields and the `Demarre` callback stay as they are. The tests now pin down three behaviours. The test domain is always unloaded. Every native block is always deleted. Each of the seven handle-based releases really frees its `GCHandle` as well as clearing the slot.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using WLangage.Runtime;
 using Xunit;
@@ -27,8 +28,16 @@
         AppDomain domaine = AppDomain.CreateDomain("module", null, AppDomain.CurrentDomain.SetupInformation);
         Sonde sonde = new Sonde();
         domaine.SetData("sonde", sonde);
-        domaine.DoCallBack(Demarre);
-        AppDomain.Unload(domaine);
+        // The domain is unloaded even if the call inside it fails, so that a broken start does
+        // not leave a half-initialised module behind for the following tests.
+        try
+        {
+            domaine.DoCallBack(Demarre);
+        }
+        finally
+        {
+            AppDomain.Unload(domaine);
+        }
         Assert.True(sonde.bAvant);
         Assert.True(sonde.bDemarre);
         // The module must be uninitialised exactly once.
@@ -56,8 +65,8 @@
     [Fact]
     public void ReleasingAWrapperFreesItsSlotThenItsMemory()
     {
-        // Each block holds one GCHandle. The release must zero the slot, and the test frees the
-        // block itself afterwards.
+        // Each block holds one GCHandle. The release must free the handle and zero the slot, and
+        // the test frees the block itself afterwards, whatever the outcome.
         Action<IntPtr>[] tabHandle =
         {
             p => Module1.DisposeModule((CDotNetModule*)p, 0u),
@@ -71,10 +80,22 @@
         foreach (Action<IntPtr> pclDetruit in tabHandle)
         {
             void* p = Module1.@new(8);
-            *(IntPtr*)p = GCHandle.ToIntPtr(GCHandle.Alloc(new object()));
-            pclDetruit((IntPtr)p);
-            Assert.Equal(IntPtr.Zero, *(IntPtr*)p);
-            Module1.delete(p);
+            try
+            {
+                WeakReference cible = PoseHandle(p);
+                pclDetruit((IntPtr)p);
+                Assert.Equal(IntPtr.Zero, *(IntPtr*)p);
+                // The handle itself must be freed, not only forgotten: once it is, nothing keeps
+                // its target alive any more.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+                Assert.False(cible.IsAlive);
+            }
+            finally
+            {
+                Module1.delete(p);
+            }
         }
         // These releases act on a string allocated with StringToHGlobalUni and must also zero the
         // slot.
@@ -87,10 +108,28 @@
         foreach (Action<IntPtr> pclDetruit in tabChaine)
         {
             void* p = Module1.@new(8);
-            *(IntPtr*)p = Marshal.StringToHGlobalUni("chemin");
-            pclDetruit((IntPtr)p);
-            Assert.Equal(IntPtr.Zero, *(IntPtr*)p);
-            Module1.delete(p);
+            try
+            {
+                *(IntPtr*)p = Marshal.StringToHGlobalUni("chemin");
+                pclDetruit((IntPtr)p);
+                Assert.Equal(IntPtr.Zero, *(IntPtr*)p);
+            }
+            finally
+            {
+                Module1.delete(p);
+            }
         }
     }
+
+    /// <summary>
+    /// Stores a GCHandle to a fresh object in the block and returns only a weak reference to that
+    /// object. Kept out of line so that no local of the caller holds the object alive.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static WeakReference PoseHandle(void* p)
+    {
+        object cible = new object();
+        *(IntPtr*)p = GCHandle.ToIntPtr(GCHandle.Alloc(cible));
+        return new WeakReference(cible);
+    }
 }
